The About window often never appears. The host window is looked up by process name, and the owner is only taken when exactly one matching process exists. With no match, or with a second instance running, the command just logs a warning and returns, and the user sees nothing. A matched process that exited or has no main window yet is not handled either.

The dialog should always be shown. It should be owned by the host window whenever that window can be identified reliably. Otherwise it should still appear centred on screen and stay reachable.

Today `Show` reads the EFR state, starts an STA thread and joins it. On that thread `EntryPoint` asks `CreateChildWindow` for a window. `CreateChildWindow` calls the host lookup and returns null whenever the lookup returns no handle. `EntryPoint` then returns at once, so the join ends and `Show` logs "Closed about window" even though no window was ever opened. The lookup is the weak point. It calls `Process.GetProcessesByName` with the host name, and any count other than one is treated as failure.

Two ordinary situations break that rule. The first is a second host instance running in the same or another user session, for example on a terminal server. The count is then two or more, and the user gets nothing, even though the plugin itself runs in one of those processes. The second is a lookup that finds no process under that name at all, such as a renamed executable or a test host. Both cases end the same way: a warning in the log and a command that silently does nothing. The existing comment even states this as intended ("when no parent window was found").

There is also a quieter problem when exactly one process is found. `MainWindowHandle` can be `IntPtr.Zero` if the process has no visible main window yet. Reading it on a process that has exited throws `InvalidOperationException`. That exception would escape `EntryPoint` on a plain thread rather than through the dispatcher, so the `UnhandledException` handler would not see it. The process objects returned by `GetProcessesByName` are also never disposed.

I want two things. The lookup should identify the owner in more cases. When no owner can be identified, the dialog should be shown anyway. The window itself does not need an owner: `WindowInteropHelper.Owner` is only there to centre it over the host and tie it to the host's z-order.

For the lookup, the strongest signal is the current process. Since the plugin is called with the host's `IViewManager`, it probably runs inside the host process. So if one of the matching processes has the same `Id` as `Process.GetCurrentProcess()`, its main window is the right owner, however many other instances exist. I compare by id against the list that `GetProcessesByName` already returns instead of reading the current process's name. That keeps the host name in one place and also respects the name filter. A process that merely happens to be current but is not the host is not picked.

If the current process does not qualify, I narrow the list to processes in the same `SessionId` as the current process that have a non-zero main window. I take the handle only if exactly one remains. A window in another session could not be used as an owner meaningfully anyway. A process without a main window would give a zero owner, which makes `CenterOwner` meaningless. When zero or several candidates remain, the lookup still returns null and warns. The warning now also states how many candidates survived the filter, because the raw process count alone no longer explains the decision.

Reading `MainWindowHandle` and `SessionId` moves into two small helpers that return nullable values. Each catches `InvalidOperationException`, the exception thrown when a listed process has exited in the meantime. A zero handle also maps to null, so "no usable window" has a single representation. I considered catching broadly around the whole lookup instead. That would also hide genuine bugs and would throw away the other candidates when one process disappears, so I handle the per-process failure only. All `Process` instances from `GetProcessesByName`, and the current-process instance, are disposed: the former in a `finally`, the latter in a `using`.

For the fallback I considered keeping `CreateChildWindow` returning null and adding an unowned path in `EntryPoint`. That would split the window setup in two. Instead, `CreateChildWindow` always builds the window with the same properties and applies the owner only when one was found. Without an owner it switches to `CenterScreen`, because `CenterOwner` has nothing to centre on. It also sets `Topmost`, because a borderless window with no owner can end up behind the host's full-screen window and there would be no title bar to find it by. Finally it enables `ShowInTaskbar`, so the dialog can still be reached if focus moves away. The owned path keeps exactly today's properties. Because `CreateChildWindow` no longer returns null, the null check in `EntryPoint` goes away, and `ShowDialog` with `InvokeShutdown` always runs.

The comments have to follow. The file header says the window is owned by the host's main window. It should now say the window is owned when the host window can be identified and is otherwise centred on screen. The comment on `thread.Join()` in `Show` says the thread also returns when no parent window was found, which is no longer true. Now it returns only after the dialog closes. The comment in `CreateChildWindow` about "no window is shown" is replaced by the explanation of the unowned settings. The owner comment stays with the owner assignment.

The behaviour change callers notice is limited to `Show`. The call in the subscription passes the tuple's first item as before. It now always blocks until the user closes a dialog, whereas before it could return immediately in the no-owner case. The progress message "Waiting for the modal window to close" therefore becomes true in every case. The log lines "Opened about window" and "Closed about window" stay where they are. One new info line records that the window is shown without an owner.

Two examples. Suppose two host processes run in one session and the plugin runs in the one with id 4711. Today the lookup sees `processes.Length` of 2, warns "There are 2 processes with name …", returns null, and no window opens. With the new code the process with id 4711 matches the current id and has a main window, so its handle becomes the owner and the dialog is centred over that host window. Now suppose no process carries the host name. Today the length is 0, the same warning is logged and nothing is shown. With the new code the own-process check finds nothing, the session filter leaves zero candidates, and the warning reports 0 processes and 0 candidates. `CreateChildWindow` then builds an unowned, topmost window centred on screen, and `Show` waits until it is closed.

Another edge case: the current process is the host but its main window handle is zero, for example while the host is still starting. The own-process branch falls through to the session filter, which also drops that process for having no handle. The result depends on the other instances. That is acceptable, because owning a dialog by an unrelated instance in the same session is better than showing nothing, and with no other instance the unowned fallback applies.

A test should pin down several things. The lookup should prefer the current process among several matches. It should return null when several same-session candidates with windows remain. It should ignore exited processes without throwing. `CreateChildWindow` should produce `CenterScreen`, `Topmost` and a taskbar entry when no owner is given, and keep `CenterOwner` without a taskbar entry when an owner is set. Process enumeration is hard to fake, so the window-property part is the easiest to cover directly on an STA test thread. The lookup rules are probably best checked manually with two host instances.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal About window with the app, plugin and EFR versions and a logo. Show reads the EFR
  * state on the caller's thread, then starts a separate STA thread that builds a WPF window owned
- * by the host's main window, and blocks in Join until that window closes, updating the progress
- * bar message at each stage.
+ * by the host's main window when that window can be identified, or centred on screen otherwise,
+ * and blocks in Join until that window closes, updating the progress bar message at each stage.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +50,7 @@
             PluginContext.Log.Info("Opened about window");
 
             vm.ChangeProgressBarMessage("Waiting for the modal window to close");
-            // Blocks the caller until EntryPoint returns, which happens after the dialog closes or
-            // when no parent window was found.
+            // Blocks the caller until EntryPoint returns, which happens after the dialog closes.
             thread.Join();
             PluginContext.Log.Info("Closed about window");
         }
@@ -65,10 +64,6 @@
                 PluginContext.Log.Error("Unhandled exception in the UI thread", e.Exception);
             };
             var window = CreateChildWindow();
-            if ( window == null )
-            {
-                return;
-            }
             window.Content = CreateView(efrState);
             window.ShowDialog();
             window.Dispatcher.InvokeShutdown();
@@ -90,11 +85,6 @@
         private static Window CreateChildWindow()
         {
             var parentWindow = TryFindBraratroFrontWindow();
-            // Without a single host process there is no owner, and no window is shown.
-            if (parentWindow.HasValue == false)
-            {
-                return null;
-            }
 
             var childWindow = new Window
             {
@@ -106,10 +96,22 @@
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
-            var windowInteropHelper = new WindowInteropHelper(childWindow);
-            // The owner is a native handle, so it is set through WindowInteropHelper; this lets
-            // CenterOwner center the dialog over the host window.
-            windowInteropHelper.Owner = parentWindow.Value;
+            if (parentWindow.HasValue)
+            {
+                var windowInteropHelper = new WindowInteropHelper(childWindow);
+                // The owner is a native handle, so it is set through WindowInteropHelper; this lets
+                // CenterOwner center the dialog over the host window.
+                windowInteropHelper.Owner = parentWindow.Value;
+            }
+            else
+            {
+                // Without an owner the borderless window could end up behind the host, so it is
+                // centred on the screen, kept on top and given a taskbar entry to stay reachable.
+                PluginContext.Log.Info("No owner window found, showing the about window unowned");
+                childWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                childWindow.Topmost = true;
+                childWindow.ShowInTaskbar = true;
+            }
             return childWindow;
         }
 
@@ -131,15 +133,77 @@
         private static IntPtr? TryFindBraratroFrontWindow()
         {
             var processes = Process.GetProcessesByName("braratroFront.Net");
-            // Zero or several matching processes count as not found, so the main window handle is
-            // taken only when exactly one process exists.
-            if (processes.Length != 1)
-            {
-                PluginContext.Log.Warn($"There are {processes.Length} processes with name {"braratroFront.Net"}");
+            try
+            {
+                int currentId;
+                int currentSession;
+                using (var current = Process.GetCurrentProcess())
+                {
+                    currentId = current.Id;
+                    currentSession = current.SessionId;
+                }
+
+                // The plugin normally runs inside the host, so a matching current process wins
+                // even when other instances are running.
+                var own = processes.FirstOrDefault(p => p.Id == currentId);
+                if (own != null)
+                {
+                    var ownHandle = TryGetMainWindowHandle(own);
+                    if (ownHandle.HasValue)
+                    {
+                        return ownHandle;
+                    }
+                }
+
+                // Otherwise only instances with a main window in the current session count, and
+                // the owner is taken only when exactly one of them remains.
+                var handles = processes
+                    .Where(p => TryGetSessionId(p) == currentSession)
+                    .Select(TryGetMainWindowHandle)
+                    .Where(h => h.HasValue)
+                    .ToList();
+                if (handles.Count != 1)
+                {
+                    PluginContext.Log.Warn($"There are {processes.Length} processes with name {"braratroFront.Net"}, {handles.Count} of them with a main window in this session");
+                    return null;
+                }
+
+                return handles.Single();
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static IntPtr? TryGetMainWindowHandle(Process process)
+        {
+            try
+            {
+                var handle = process.MainWindowHandle;
+                return handle == IntPtr.Zero ? (IntPtr?) null : handle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
                 return null;
             }
-
-            return processes.Single().MainWindowHandle;
+        }
+
+        private static int? TryGetSessionId(Process process)
+        {
+            try
+            {
+                return process.SessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return null;
+            }
         }
     }
 }
